Each entry in the DNMemberInfo table stays until someone removes it by its own key. Code that creates several entries for one piece of work has to remember every key, and a key lost along the way leaves its object in the process-wide table for good. Let a caller say, when creating an entry, which object it belongs to, and later drop all remaining entries of that owner in one step, learning how many went. Entries of other owners, and entries created without one, must stay. Existing ways of creating and removing entries must work exactly as now.

The table is process-wide, and an entry leaves it only when remove is called with that entry's key. createEntry stores the object under the key, records the key as the last one issued and returns it. After that, the returned integer is the only handle on the entry. If the code holding the integer loses it, for example because an exception cuts a piece of work short, nothing in this class can connect the entry to the work that made it, and the Hashtable keeps the object alive.

The gap is therefore missing information rather than a wrong result. The table knows keys and objects but not on whose behalf an entry was made. I want to record that at the moment of creation, because it is the one point where the caller certainly knows it, and then offer a removal that works from the owner instead of from a key.

I do this with a second createEntry that takes an owner besides the member info, while the one-argument form stays and passes null. DNManager and RteExpressionEvaluator both call the one-argument form, and the evaluator feeds the returned int straight into BitConverter.GetBytes, so the signature and return type have to stay as they are. Entries without an owner get no owner record at all, so for those callers the only additional work in creation is a null test.

The class comment suggests another route: keys go out one after the last, so a caller could note a key and later drop everything issued after it. That fails here, because the table is shared by the whole process and the keys in such a range may belong to unrelated work on other threads. It also gets awkward once keys pass the integer limit. Tying the entries to the current thread is safer than a range, but it adds hidden state and stops working when one thread creates and another cleans up. An explicit owner has neither problem.

The owners live in a second Hashtable under the same keys, rather than in a wrapper around the stored object. With a wrapper, every read from the main table would have to unwrap, and the lookup that callers depend on would change for no benefit. The price of two tables is that they must agree. The owner is written under the same lock as the object, and remove takes the key out of both tables in one locked block. A key that comes round again later therefore never carries the owner of its previous holder.

Removal by owner walks the owner table, gathers the matching keys and only then removes them, since a Hashtable may not be changed while it is being enumerated. It calls remove for each key while already holding the lock, which is fine because the same thread may take a monitor again. Holding the lock throughout also means the returned count matches the entries that existed at that moment. The cost is a scan of all owned entries, which I accept for a cleanup call, and a second index from owner to keys would be one more thing to keep in step.

Owners are compared with Equals, so a string or a boxed number works as an owner as well as a plain object instance does. The stored owner is the receiver of that call, so passing null matches nothing and returns 0; ownerless entries cannot be swept away by accident. The owner table does hold a strong reference to the owner until its last entry goes, which callers should keep in mind when choosing one.

Take keys 11, 12 and 13, all created for the owner "eval", and key 14 created with no owner. Suppose 12 is removed normally and the other keys are then lost. Today 11 and 13 stay in the table, because only remove(11) and remove(13) would free them. With the new call for "eval", the owner table holds 11 and 13, both go, the result is 2, and 14 is still there. A second call for "eval" returns 0.

A test should pin down exactly that sequence, plus two owners side by side where removing one leaves the other's entries readable, and a null owner returning 0 while ownerless entries survive. It should also check that the one-argument createEntry still issues consecutive keys when mixed with owned entries. No present caller passes an owner, so cleanup only improves where code adopts the new form; which places in DNManager gain most still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Keeps one process-wide table that maps integer keys to DNMemberInfo objects. createEntry hands
  * out the key after the last one it issued, skipping 0 and any key still in use. get and remove
- * work on the same table, and all three lock on a shared object. Key 0 is never issued, because
- * DNManager treats 0 as meaning no entry.
+ * work on the same table, and every method that touches it locks on a shared object. Key 0 is
+ * never issued, because DNManager treats 0 as meaning no entry.
+ *
+ * An entry can be created on behalf of an owner. removeOwned then drops all entries of that owner
+ * that are still in the table, so the caller does not have to remember each key.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
         private int _lastIsn;
         private static DNMemberInfoCollection _instance;
         private readonly Hashtable _objTbl = new Hashtable();
+        // Maps a key of _objTbl to the owner of that entry. Entries without an owner are not here.
+        private readonly Hashtable _ownerTbl = new Hashtable();
         private static object _memberInfoLock = new object();
 
         internal static DNMemberInfoCollection getInstance()
@@ -31,6 +36,17 @@
 
         internal int createEntry(global::com.torrimex.unipaas.dotnet.DNMemberInfo dnMemberInfo)
         {
+            return createEntry(dnMemberInfo, null);
+        }
+
+        /// <summary>
+        /// Creates an entry on behalf of an owner, so that removeOwned can drop it later.
+        /// </summary>
+        /// <param name="dnMemberInfo">the object to store</param>
+        /// <param name="owner">the owner of the entry, or null for an entry without an owner</param>
+        /// <returns>the key of the new entry</returns>
+        internal int createEntry(global::com.torrimex.unipaas.dotnet.DNMemberInfo dnMemberInfo, object owner)
+        {
             lock (_memberInfoLock)
             {
                 int key = _lastIsn + 1;
@@ -41,6 +57,8 @@
                         RTEmanager.CoreExecutor.WriteDebugToLog(global::com.torrimex.unipaas.Manager.GetCurrentContextID(), "in DNMemberInfoCollection.createEntry(): key max limit reached");
                 }
                 _objTbl[key] = dnMemberInfo;
+                if (owner != null)
+                    _ownerTbl[key] = owner;
                 _lastIsn = key;
                 return key;
             }
@@ -56,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes all entries that were created for the given owner and are still in the table.
+        /// Owners are compared with Equals. A null owner matches no entry.
+        /// </summary>
+        /// <param name="owner">the owner that was passed to createEntry</param>
+        /// <returns>the number of entries found for the owner</returns>
+        internal int removeOwned(object owner)
+        {
+            lock (_memberInfoLock)
+            {
+                // The keys are collected first, because a Hashtable must not be changed while it
+                // is being enumerated.
+                ArrayList keys = new ArrayList();
+                foreach (DictionaryEntry entry in _ownerTbl)
+                {
+                    if (entry.Value.Equals(owner))
+                        keys.Add(entry.Key);
+                }
+                foreach (int key in keys)
+                    remove(key);
+                return keys.Count;
+            }
+        }
+
         internal void remove(int key)
         {
             try
@@ -64,6 +106,7 @@
                 {
                     // Hashtable.Remove does nothing when the key is absent.
                     _objTbl.Remove(key);
+                    _ownerTbl.Remove(key);
                 }
             }
             catch (Exception)
